Equipment bonuses live in `ItemEquip`, a set of twenty fields that all start at zero, but the class gives no way to combine them. A fighter wearing several pieces needs one total, and any code building it must today repeat every field by hand. Adding a new bonus field then means hunting down each such place. Unequipping a piece has the same problem.

`ItemEquip` should be able to do the following itself:
- add one set of bonuses onto another
- take a set off again
- total a whole collection of pieces
- report whether a set carries any bonus at all

Empty slots in the collection should simply count as nothing.

`ItemEquip` is a bag of public fields grouped loosely into four blocks. The first block holds the flat combat numbers: `meleeAttack`, `magicAttack`, `meleeDefense` and `magicDefense`. The second holds three float rates, `dodgeRate`, `accurate` and `criticalRate`, followed by `hpUp` and `mpUp`. The third holds six skill bonuses, from `quangzhang` to `anqi`. The fourth holds five attribute bonuses, from `biliUp` to `shenfaUp`. Every field is initialised to zero and the class has no behaviour at all.

That is fine for a single piece. Equipment is additive by nature, though: a character's effective bonus is the sum over what is worn. The class offers nothing for that. Whoever needs the total probably writes twenty `+=` lines inline, and may do it again in reverse when a piece comes off. That is the gap. The aggregation belongs to the type whose whole job is to be a set of bonuses, so that adding a field later means touching one place.

I want four operations.

`Add(ItemEquip other)` folds another piece into this one. `Remove(ItemEquip other)` takes a piece back out. Both mutate the receiver and return it, so several pieces can be chained onto an accumulator without temporaries.

`Sum(IEnumerable<ItemEquip>)` is static. It starts from a fresh `ItemEquip`, with every field zero by construction, and adds each piece in turn. It returns the new object and never touches its inputs.

`IsEmpty()` answers whether a set carries any bonus. A tooltip or a stat panel can use it to skip a piece that gives nothing.

Add and Remove differ only in sign, so both go through one private `Combine(other, sign)`. That method holds the only field-by-field arithmetic. Writing the twenty lines twice with `+=` and `-=` would invite exactly the drift I am trying to remove: one field forgotten in one direction.

For the int fields the sign is multiplied in directly. For the three floats, `sign * other.dodgeRate` promotes the int sign to float. Multiplying by plus or minus one is exact in floating point, so it introduces no error beyond the addition itself.

I considered making the methods return a new object every time, in the style of an immutable value. The class is mutable with public fields throughout, and nothing else in it hints at value semantics. An in-place accumulator matches how such objects are likely used: build one total, then read its fields. `Sum` still gives callers a fresh result when they want one.

I also considered an operator `+`. With mutable public fields, an operator that either mutates or allocates is easy to misread at the call site. Named methods say plainly which one happens.

Null handling here is about the domain, not defensiveness. An equipment list naturally has empty slots. If `Sum` is handed a list with a null for an unworn slot, the right answer is "that slot adds nothing", not an exception. `Combine` therefore returns `this` unchanged when `other` is null, and Add, Remove and `Sum` inherit that. A null collection passed to `Sum` likewise means "nothing worn", and gives a zero `ItemEquip`.

Remove does not clamp at zero. Taking off a piece that was never added leaves negative totals. I think that is correct: it mirrors Add exactly. Clamping would make Add followed by Remove stop being an inverse whenever the pieces were applied in a different order.

The floats are where care is needed. Repeated Add and Remove can leave a rate that should be zero sitting a rounding error away from it. For example, 0.1f plus 0.2f, then minus 0.1f and minus 0.2f, is not guaranteed to return exactly to 0. So `IsEmpty` compares `dodgeRate`, `accurate` and `criticalRate` with `Mathf.Approximately` rather than `==`. `UnityEngine` is already imported, so this needs no new using. The int fields are compared exactly. Callers that care about precision across many changes are better off rebuilding with `Sum` than toggling one accumulator up and down forever, and the doc comments can say so without much ceremony.

A worked example. Take a helmet with `meleeDefense` 5 and `hpUp` 20, and a sword with `meleeAttack` 12 and `criticalRate` 0.05f.

Today there is no call that produces their total. Whatever code wants it has to copy fields one by one.

With the new code, `ItemEquip.Sum(new List<ItemEquip> { helmet, null, sword })` returns a fresh object:
- `meleeAttack` 12
- `meleeDefense` 5
- `hpUp` 20
- `criticalRate` 0.05f
- every other field 0

The null in the middle contributes nothing, and neither helmet nor sword is modified.

Calling `Remove(sword)` on that total leaves `meleeAttack` 0 and `meleeDefense` 5. `criticalRate` goes from 0.05f back to 0.05f minus 0.05f, which is exactly 0. `IsEmpty()` is false because of the helmet's defence and hp. After a further `Remove(helmet)`, it returns true.

Nothing about `Item` changes. Its constructors, its `effects` list, and its id-only `Equals` and `GetHashCode` stay as they are, so storage lookups and the `Contains` check in the shop behave the same.

`ItemEquip` keeps its public fields and its implicit parameterless constructor. Existing code that news one up and assigns fields compiles unchanged, and every default stays zero.

I am not adding `ItemEquip` as a field of the serializable `Item`. That would reach into whatever stores items, and it is a separate decision.

The file's header comment currently calls `ItemEquip` a "plain set" of bonuses. That stops being accurate once it can be added up and taken apart, so I reword that sentence. I also put a short summary above the class in the same `///` style the `Item` methods use.

A test should pin down several things:
- Summing a list with nulls in it equals summing the same list without them.
- `Sum(null)` is empty.
- Add followed by Remove of the same piece returns every int field to its starting value.
- `IsEmpty` is true for a fresh `ItemEquip`, and false as soon as any single field, of either type, is nonzero.
- `IsEmpty` tolerates a float rate that has drifted by a rounding error after adds and removes.
- `Sum` does not mutate the pieces it is given.

One further check belongs in review rather than a test: that `Combine` lists all twenty fields. A test that sets each field to a distinct value and sums two copies would catch any field the method misses.

@@ -2,7 +2,8 @@
  * Defines a serializable item with its identity, display text, type, prices and a list of
  * WugongEffect entries that FightMan merges into a fighter's effect map. Equality and the hash
  * code both rest on id alone, so two items with the same id match in lists and hash sets whatever
- * their other fields. ItemEquip is a separate plain set of equipment bonuses, all zero by default.
+ * their other fields. ItemEquip is a separate set of equipment bonuses, all zero by default, that
+ * can be added up across worn pieces and taken off again.
  */
 using OPS.AntiCheat.Attribute;
 using System.Collections.Generic;
@@ -93,6 +94,10 @@
     }
 }
 
+/// <summary>
+/// Equipment bonuses of one piece, or the running total of several. Add, Remove and Sum combine
+/// them field by field; null pieces count as empty slots.
+/// </summary>
 public class ItemEquip
 {
     public int meleeAttack = 0;
@@ -118,4 +123,88 @@
     public int qiliUp = 0;
     public int wuxingUp = 0;
     public int shenfaUp = 0;
+
+    /// <summary>
+    /// Adds every bonus of other onto this one and returns this, so pieces can be chained.
+    /// A null other leaves the totals as they are.
+    /// </summary>
+    public ItemEquip Add(ItemEquip other)
+    {
+        return Combine(other, 1);
+    }
+
+    /// <summary>
+    /// Takes every bonus of other off this one and returns this, for when a piece is unequipped.
+    /// A null other leaves the totals as they are. Totals are not clamped at zero.
+    /// </summary>
+    public ItemEquip Remove(ItemEquip other)
+    {
+        return Combine(other, -1);
+    }
+
+    /// <summary>
+    /// True when no bonus differs from zero; the rates are compared with Mathf.Approximately.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return meleeAttack == 0 && magicAttack == 0 && meleeDefense == 0 && magicDefense == 0
+            && Mathf.Approximately(dodgeRate, 0f) && Mathf.Approximately(accurate, 0f)
+            && Mathf.Approximately(criticalRate, 0f) && hpUp == 0 && mpUp == 0
+            && quangzhang == 0 && zhitui == 0 && daofa == 0 && jianfa == 0 && qimen == 0 && anqi == 0
+            && biliUp == 0 && genguUp == 0 && qiliUp == 0 && wuxingUp == 0 && shenfaUp == 0;
+    }
+
+    /// <summary>
+    /// Returns a new ItemEquip holding the total of all pieces, which are left unchanged.
+    /// Null pieces are skipped and a null collection gives all zeros.
+    /// </summary>
+    public static ItemEquip Sum(IEnumerable<ItemEquip> pieces)
+    {
+        ItemEquip total = new ItemEquip();
+        if (pieces == null)
+        {
+            return total;
+        }
+
+        foreach (ItemEquip piece in pieces)
+        {
+            total.Add(piece);
+        }
+
+        return total;
+    }
+
+    private ItemEquip Combine(ItemEquip other, int sign)
+    {
+        if (other == null)
+        {
+            return this;
+        }
+
+        meleeAttack += sign * other.meleeAttack;
+        magicAttack += sign * other.magicAttack;
+        meleeDefense += sign * other.meleeDefense;
+        magicDefense += sign * other.magicDefense;
+
+        dodgeRate += sign * other.dodgeRate;
+        accurate += sign * other.accurate;
+        criticalRate += sign * other.criticalRate;
+        hpUp += sign * other.hpUp;
+        mpUp += sign * other.mpUp;
+
+        quangzhang += sign * other.quangzhang;
+        zhitui += sign * other.zhitui;
+        daofa += sign * other.daofa;
+        jianfa += sign * other.jianfa;
+        qimen += sign * other.qimen;
+        anqi += sign * other.anqi;
+
+        biliUp += sign * other.biliUp;
+        genguUp += sign * other.genguUp;
+        qiliUp += sign * other.qiliUp;
+        wuxingUp += sign * other.wuxingUp;
+        shenfaUp += sign * other.shenfaUp;
+
+        return this;
+    }
 }
